The material and input stream tests write their files under fixed names in the shared temp directory. Two test runs on one machine can therefore overwrite or delete each other's files, and a leftover file with the ".missing" suffix makes the missing-file checks fail. The input stream test also deletes its file without making sure the stream is closed, so a failed check can be hidden by a delete error. Each test should work on files nobody else touches, clean up after itself, and report the real failure. All existing checks must stay.

Both tests that need a real file build its path from Path.GetTempPath() and a constant name, mix-native-tests-diffuse.png for the material and mix-native-tests-input.bin for the stream. The temp directory is shared by every process of the same user, so these names are effectively global. Each test writes its file, works on it and deletes it in a finally block. That is fine for one run alone, but nothing in the lines keeps a second run from using the same path at the same moment.

With a temp directory of /tmp, two runs of the material test both get /tmp/mix-native-tests-diffuse.png. If run A reaches its File.Delete(path) between run B's File.WriteAllBytes and run B's load, B looks for a file that is gone and its successful-load check fails, although the routine under test is fine. The stream test has the same window on /tmp/mix-native-tests-input.bin. Such a failure says nothing about Module1, and it disappears on a rerun, which makes it expensive to understand.

The missing-file case has a related hole. Both tests derive missing as path + ".missing" and assume nothing exists there, but neither makes sure of it. A stray /tmp/mix-native-tests-input.bin.missing, however it gets there, turns Assert.False(Module1.chj(stream, missing)) into a failure, because the open would presumably succeed. In a directory that is new for the test, the name is absent by construction.

The third problem is in the stream test's cleanup. Its finally block calls only File.Delete(path). The call to chk sits inside the try, so a check that fails while the stream is open jumps past it and arrives at the delete with the file still held. On a platform that refuses to delete an open file, File.Delete throws from the finally block, and that exception replaces the assertion that was already on its way out. The developer then reads a sharing error instead of the value that was wrong.

I want to solve the naming once, not separately in each test. xunit constructs a fresh instance of the test class for every test, so an instance field holding a folder name with a new Guid in it gives each test its own place without any coordination. A small TempFile method creates the folder on demand, writes the content and returns the path. Dispose removes the folder, and xunit calls it after the test whether it passes or fails. With the same /tmp, run A now works on something like /tmp/mix-native-tests-3f…/diffuse.png and run B on a path with another Guid, so neither can delete what the other reads.

Path.GetTempFileName would also give unique names, but it leaves me with a .tmp extension, and the texture load may look at the extension; I cannot rule that out from here, so I keep .png and .bin. It would also leave the .missing sibling in the shared directory. Putting a Guid straight into the two existing file names would be smaller, yet each test would still need its own delete, and a write that fails halfway would still leave a file behind, since File.WriteAllBytes runs before the try. A folder removed in Dispose covers that case too.

Most of the tests need no file, so the folder should not be created in the constructor. Creating it in TempFile keeps them free of disk work, and Dispose then has to accept that the folder may not exist; a Directory.Exists check does that. The same check makes a second Dispose harmless. The finally block in the material test keeps its other duty, putting saved back into Module1.biq, because that is shared static state and has nothing to do with files.

For the stream I add the close to the finally block, guarded by the word at byte 4. The test sets that word to -1 before opening and asserts -1 again after chk, so -1 is the closed state as far as this test is concerned. On the passing path the word is already -1 and chk is not called a second time, which matters because I do not want to rely on how it treats a closed stream. If a check fails in between, the word holds something else, chk runs, and the folder can be removed afterwards. An error from Dispose is also outside the test body, so it no longer replaces the assertion inside it.

The paths get somewhat longer, by one folder level and 32 hex digits. That should be no trouble for the wide string the material keeps, as the test compares the stored text with whatever path it was given. No check on Module1 is dropped or relaxed.

The isolation itself deserves a test, since it would be easy to lose by going back to a constant name. Two instances asking for same.bin must get different paths, and disposing one must remove its file while the other's still holds its own byte. With a constant folder, the paths would be equal and the first assertion would fail. The test disposes the second instance explicitly and again through using, so it also exercises the repeated call.

@@ -15,8 +15,32 @@
 namespace Mix.Tool.Tests
 {
   // The engine code (Module1) over its 32-bit layouts, run under the 32-bit Mono.
-  public unsafe class NativeTests
+  public unsafe class NativeTests : IDisposable
   {
+    // xunit builds a new instance for every test, so each test gets a folder name of its own. Two
+    // runs at the same time then never write, read or delete each other's files.
+    readonly string folder = Path.Combine(
+      Path.GetTempPath(), "mix-native-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Writes a file into this test's folder and returns its path. The folder is only created
+    /// here, so tests without files leave the disk alone. It starts out empty, so any name not
+    /// written through this method is sure to be missing.
+    /// </summary>
+    string TempFile(string name, byte[] content)
+    {
+      Directory.CreateDirectory(folder);
+      string path = Path.Combine(folder, name);
+      File.WriteAllBytes(path, content);
+      return path;
+    }
+
+    // xunit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+      if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// AllocHGlobal does not clear its memory, so the bytes are zeroed one by one. Each structure
     /// then starts with null pointers and zero sizes and capacities.
@@ -166,8 +190,7 @@
       Assert.True(Module1.dot(m));
       Module1.Material_SetSpecularType(m, G.SPECULAR_TYPE.PHONG);
       Assert.Equal(G.SPECULAR_TYPE.PHONG, Module1.Material_GetSpecularType(m));
-      string path = Path.Combine(Path.GetTempPath(), "mix-native-tests-diffuse.png");
-      File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+      string path = TempFile("diffuse.png", new byte[] { 1, 2, 3 });
       // biq is static and seen by every test, so its value is saved here and restored in the
       // finally block.
       G.Manager* saved = Module1.biq;
@@ -206,7 +229,6 @@
       finally
       {
         Module1.biq = saved;
-        File.Delete(path);
       }
     }
 
@@ -280,8 +302,7 @@
     {
       var stream = (Mix.Tool.Win32.File.InputStream*)Block(16);
       *(int*)((byte*)stream + 4) = -1;
-      string path = Path.Combine(Path.GetTempPath(), "mix-native-tests-input.bin");
-      File.WriteAllBytes(path, new byte[10]);
+      string path = TempFile("input.bin", new byte[10]);
       try
       {
         fixed (char* p = path, missing = path + ".missing")
@@ -302,7 +323,25 @@
       }
       finally
       {
-        File.Delete(path);
+        // A check that fails while the stream is open skips the chk above. The file is released
+        // here, so that Dispose can delete it and the failed check is what gets reported.
+        if (*(int*)((byte*)stream + 4) != -1) Module1.chk(stream);
+      }
+    }
+
+    [Fact]
+    public void TempFilesOfTwoInstancesStayApart()
+    {
+      using (var other = new NativeTests())
+      {
+        // The same name in two instances gives two files, and disposing one instance leaves the
+        // file of the other in place.
+        string mine = TempFile("same.bin", new byte[] { 1 });
+        string theirs = other.TempFile("same.bin", new byte[] { 2 });
+        Assert.NotEqual(mine, theirs);
+        other.Dispose();
+        Assert.False(File.Exists(theirs));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(mine));
       }
     }
 
